The invalid-operations notice is only brought up to date when the designer is created or its document becomes active again. If keyframe operations become invalid or are fixed while the designer stays active, the notice is stale until the user switches away and back. The notice can also appear with no rows when none of the reported operations has a keyframe to list it under.

Code that changes a scene should be able to call `Refresh()` on the monitor, read `InvalidOperationCount`, and subscribe to `InvalidOperationCountChanged`. The count must match what the notice lists, and an empty notice must never appear.

The monitor has two moments at which it looks at the scene: once on creation, and again whenever the active document switches back to this designer's view. Both end in `CheckInvalidOperations`, which is private. Anything that repairs or breaks a keyframe operation while the designer stays in front therefore has no way to get the notice rebuilt, and the user reads an old list until they happen to leave and return.

The check itself is already what I need. It drops the previous notice, asks the scene editor for the current invalid operations, and adds a fresh notice if there is something to report. So the smallest honest way to close the gap is a public `Refresh()` that runs the same check immediately. I considered having the monitor listen for scene changes on its own, but I would need an event that fires after every relevant edit, and whether the scene editor offers one still has to be checked. A polling timer would redo the work constantly for nothing. An explicit call leaves the timing to the code that knows it has just changed something.

Callers that ask for a check will probably also want to know the outcome, for instance to mark the designer in some other place. Today the result lives only inside the notice view model. I publish it as `InvalidOperationCount`, plus an `InvalidOperationCountChanged` event that is raised only when the number differs from the previous check. A plain `EventHandler` is enough, because the sender carries the property. Firing on every check would be noisy, since a switch back to the document usually finds the same situation as before.

Publishing a number forces me to decide what it counts, and here the present code disagrees with itself. The list that decides whether a notice appears holds every operation whose `ParentElement` is a `KeyFrame`. The grouping that produces the rows then discards operations whose own `KeyFrame` is null. The threshold and the content are thus computed from different sets, and a count taken from the first list could exceed what the user can see.

Take three reported operations, all with a `KeyFrame` parent: two with a keyframe in the same scene, and one whose `KeyFrame` is null. Under the present lines the list holds three, the notice is added, and it gets one row covering the first two. Now take only the third. The list holds one, `Count > 0` is true, and a notice is added with no rows at all, which tells the user something is wrong without saying where.

I move the null test up into the first query, so one list drives the threshold, the rows and the count. The first example then gives a list of two, one row and a count of two. The second gives an empty list, no notice and a count of zero. The grouping no longer needs its own filter, and the comment that explained the dropping there has to move with it. The alternative is to list the third operation through its parent's scene, but that would put new entries in front of users, and whether the row can handle such an operation still has to be checked. Leaving it out keeps the rows as they are.

Order matters at the end of the check. I set the count after the notice has been removed or replaced, so a handler sees a monitor whose notice and number agree. A handler may also call `Refresh()` itself. That nested check finds the same number unless the handler changed the scene, the setter returns early, and the recursion stops. The property is assigned before the event goes out, which is what makes that early return work.

Refreshing on demand also makes an existing slip more noticeable. `TryRemoveCurrentNotice` hands the handle to `RemoveNotice` but keeps it in `_currentNotice`. When a check finds nothing, no new handle replaces the old one, so the next check asks for the same notice to be removed a second time. The shell probably tolerates that, yet with repeated refreshes on a clean scene it would happen every time. Clearing the field after removal means each handle is given back exactly once.

There are two limits I accept. The first check runs in the constructor, before anyone can subscribe, so a consumer has to read `InvalidOperationCount` once after creation and only then rely on the event. And because the event compares numbers, fixing one operation while another breaks between two checks raises nothing, even though the notice is rebuilt with the new rows. The event name says as much, and a consumer who shows only the number loses nothing.

Tests should pin the boundary cases. With one listable operation, `Refresh()` after it is fixed should remove the notice, bring the count from one to zero and raise the event once. A second `Refresh()` should raise nothing and make no further `RemoveNotice` call. A lone operation with a null `KeyFrame` should add no notice and leave the count at zero. Two scenes with one and two operations should give two rows and a count of three.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single notice in the designer's actions bar listing keyframe operations that the scene
  * editor reports as invalid, grouped by the scene they belong to. The monitor checks once when it
- * is created. It checks again whenever the active document switches back to this designer's view.
- * Each check first removes the notice it added before, then builds a new
- * InvalidOperationsNoticeViewModel and adds it if any invalid keyframe operations remain. Dispose
- * removes the notice and unsubscribes from the event aggregator.
+ * is created. It checks again whenever the active document switches back to this designer's view,
+ * and whenever Refresh is called. Each check first removes the notice it added before, then builds
+ * a new InvalidOperationsNoticeViewModel and adds it if there are invalid keyframe operations to
+ * list. The number of listed operations is published as InvalidOperationCount, with an event for
+ * changes. Dispose removes the notice and unsubscribes from the event aggregator.
  */
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Operations;
@@ -27,6 +28,17 @@
 
         private IDesignerNotice _currentNotice;
 
+        /// <summary>
+        /// Raised when a check lists a different number of operations than the check before it.
+        /// The notice is already up to date when handlers run.
+        /// </summary>
+        public event EventHandler InvalidOperationCountChanged;
+
+        /// <summary>
+        /// Number of operations the last check listed in the notice; zero when it found none.
+        /// </summary>
+        public int InvalidOperationCount { get; private set; }
+
         public InvalidOperationsMonitor(ViewDesignerServices services)
         {
             _services = services;
@@ -43,6 +55,15 @@
             _services.EnvironmentServices.EventAggregator.GetEvent<ActiveDocumentChangedEvent>().Unsubscribe(OnActiveDocumentChanged);
         }
 
+        /// <summary>
+        /// Checks again right away and rebuilds the notice. Call this after changing the scene while
+        /// the designer stays active, since no document switch follows to trigger the check.
+        /// </summary>
+        public void Refresh()
+        {
+            CheckInvalidOperations();
+        }
+
         private void OnActiveDocumentChanged(ActiveDocumentChangedEventArgs e)
         {
             // Documents belonging to other designers are ignored, so switching to them leaves this
@@ -57,19 +78,22 @@
         {
             TryRemoveCurrentNotice();
 
-            // Only operations whose ParentElement is a KeyFrame are counted; the list is
+            // Only operations whose ParentElement is a KeyFrame are considered. Those whose own
+            // KeyFrame is null have no scene to be listed under, so they are left out here and the
+            // notice and the published count describe the same operations. The list is
             // materialized because it is both counted and grouped.
-            var invalidOperations = _services.SceneEditorServices.GetInvalidOperations().Where(o => o.ParentElement is KeyFrame).ToList();
+            var invalidOperations = _services.SceneEditorServices.GetInvalidOperations()
+                .Where(o => o.ParentElement is KeyFrame && o.KeyFrame != null)
+                .ToList();
 
             if (invalidOperations.Count > 0)
             {
                 var notice = new InvalidOperationsNoticeViewModel(_services.SceneEditorServices);
 
                 //by states
-                var invalidByStates = invalidOperations.Where(o => o.KeyFrame != null).GroupBy(o => o.KeyFrame.Scene);
+                var invalidByStates = invalidOperations.GroupBy(o => o.KeyFrame.Scene);
 
-                // One row per scene. Operations whose KeyFrame is null were dropped by the
-                // grouping query, so they add no row.
+                // One row per scene.
                 foreach (var stateGroup in invalidByStates)
                 {
                     notice.InvalidStates.Add(new InvalidStateViewModel(_services, notice, stateGroup.Key, stateGroup));
@@ -79,6 +103,25 @@
                 // passes back to RemoveNotice.
                 _currentNotice = this._services.ViewDesignerShellServices.AddNotice(NotificationArea.ActionsBar, notice);
             }
+
+            // Published last, so that handlers find the notice already up to date.
+            SetInvalidOperationCount(invalidOperations.Count);
+        }
+
+        private void SetInvalidOperationCount(int count)
+        {
+            if (InvalidOperationCount == count)
+            {
+                return;
+            }
+
+            InvalidOperationCount = count;
+
+            var handler = InvalidOperationCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void TryRemoveCurrentNotice()
@@ -86,6 +129,8 @@
             if (_currentNotice != null)
             {
                 this._services.ViewDesignerShellServices.RemoveNotice(_currentNotice);
+                // The next check may add no notice, and this handle must not be removed twice.
+                _currentNotice = null;
             }
         }
     }
